The collection of groups a case is shared with announces each newly submitted sharing request, but it says nothing when a reset empties it, and it offers no direct way to ask how many groups the case has been shared with. A screen that shows that number is therefore left with a stale value after a reset. We want callers to be able to read the current number, to follow it from the moment they start listening, and to be told whenever the collection gains a request or is emptied. Existing announcements and enumeration should keep working as they do.

The collection changes in exactly two of the places I am looking at. A request created by New raises Submitted, and if TryToAdd accepts it, the request joins the saved set and goes out through Added. Reset calls saved.Clear(). The first move is announced and the second is silent, so anyone building a view from Added alone sees the set grow and never sees it shrink.

That asymmetry is the cause of the problem. A screen can keep its own tally by adding one for every Added value, but the tally goes wrong as soon as Reset runs. Re-reading the collection gives the right answer, yet nothing tells the screen when to do so. Counting also means walking the enumerator by hand, because the collection has no member that states its size.

I want three small things that serve one purpose: SharedCount for the size right now, Changed for the moment the set becomes different, and SharedCounts for a caller that simply wants to display the number. They are all additions to the public surface. PostingCase and IPostingCase both expose RelatedGroups as the concrete type, so callers holding a posting case reach the new members without any change to the interface, and the constructor call stays as it is.

One alternative is to leave Added alone and offer a signal only for resets. That would fix the silence, but every consumer would then have to merge two streams and keep its own running count, which is the bookkeeping that goes wrong today. Another is to push the count through Changed itself. I prefer Changed to carry Unit, because a list view wants to enumerate again while a badge wants a number, and neither should depend on a payload meant for the other. The class's changed subject of Unit fits that directly.

SharedCount uses this.Count() from System.Linq, which goes through the collection's own enumerator. I deliberately do not ask the distinct set for a size member, since I would have to check that it has one. The cost is a walk over the submitted requests on each read, and the number of groups one case is shared with is probably small, so I accept that. It also guarantees that the number agrees with what enumeration yields, because they are the same walk.

SharedCounts starts from changed, prepends one Unit, maps each signal to SharedCount and drops repeats. Prepending a Unit rather than a number matters: the count is read when somebody subscribes, not when the property is evaluated. Take an empty collection with a subscriber. It receives 0 at once. One accepted request makes it 1, and a Reset makes it 0 again. Under the present lines the same sequence yields a single Added value and then nothing, so a tally stays at 1 after the set is empty.

Reset needs a little care. Clearing an already empty set is not a change, and resetting a form that nobody has used is probably common, so I look at the count before clearing and signal only if it was above zero. With two requests in the set, the first Reset raises Changed once, not twice, and an immediate second Reset raises nothing. The signal comes after saved.Clear(), so a handler that enumerates or reads SharedCount sees the empty state. Groups and the subscriptions made in New are still kept, as the comment there says.

In New, Changed goes out inside the same condition as Added, so a request that TryToAdd rejects triggers neither. I raise it after Added. That keeps existing Added subscribers running at the point where they run today, directly after the set accepts the request, and it means they have handled the request before a general listener redraws. The comment above the condition speaks only of Added, so it has to mention both signals.

There is one reentrant case. If an Added handler calls Reset, the reset raises Changed, and then the outer callback raises it again although the set is already empty. Listeners to Changed get one redundant notice, which is harmless because they read the state afresh. SharedCounts absorbs it: having last reported 0, it computes 0 both times and emits nothing. A request that was created before a Reset and succeeds afterwards still joins the set, because its subscription is kept; I leave that behaviour alone, and the count now reports it truthfully.

A caller should know that a subscriber to the new signals runs synchronously inside Reset or inside the Submitted callback, so an exception thrown there surfaces in that call. Added already works that way for submissions, but it is new for Reset. If a larger reset calls this one partway through, a handler could see other parts of the case not yet cleared, which still has to be checked wherever somebody subscribes. With no subscribers, Reset has the same visible effect as before.

Tests should pin down the order and the silences. An accepted request should raise Added and then Changed, with SharedCount already at 1 in both handlers. A repeated submission of the same request should raise neither. Reset on a filled collection should raise Changed once with the count at 0, and Reset on an empty one should raise nothing. A subscriber to SharedCounts who arrives when two requests are present should receive 2 first, and 0 after a Reset. The header comment should also describe the new members, since it summarises how the class is used.

@@ -2,13 +2,17 @@
  * Tracks the groups a case being posted has been shared with, and loads the list of groups that
  * can be picked. New creates a GroupSharingRequest and subscribes to its Submitted signal. When
  * that request succeeds, it goes into a distinct set and is announced through Added. Enumeration
- * walks that set, Reset empties it, and Fetch fills Groups from the server.
+ * walks that set, SharedCount tells its size, Reset empties it, and Fetch fills Groups from the
+ * server. Changed fires when the set gains a request or is emptied, and SharedCounts follows the
+ * size for a caller that wants to show it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Http;
@@ -55,21 +59,50 @@
     private readonly Subject<GroupSharingRequest> added = new();
     public IObservable<GroupSharingRequest> Added => added;
 
+    /// <summary>
+    /// Fires after the set of submitted requests has changed: once for each request that joins it,
+    /// and once when Reset empties it. A Reset that finds nothing to clear stays silent.
+    /// </summary>
+    /// <remarks>
+    /// Carries no payload; enumerate the collection or read SharedCount to get the new state.
+    /// Filling Groups does not count as a change.
+    /// </remarks>
+    public IObservable<Unit> Changed => changed;
+
+    /// <summary>
+    /// Follows SharedCount. Each subscriber first gets the count as it is at that moment, and then
+    /// a value every time the count becomes a different one.
+    /// </summary>
+    public IObservable<int> SharedCounts => changed
+        .StartWith(Unit.Default)
+        .Select(_ => SharedCount)
+        .DistinctUntilChanged();
+
     public GroupSharingRequest New()
     {
         var userShareRequest = new GroupSharingRequest(caseId: caseId, api: api, tenantProvider: tenantProvider);
 
         userShareRequest.Submitted.Subscribe(x =>
         {
-            // Added fires only when TryToAdd reports the request as new to the set.
+            // Added and Changed fire only when TryToAdd reports the request as new to the set.
             if (saved.TryToAdd(x))
             {
                 added.OnNext(x);
+
+                // Comes last, so that Added subscribers have handled the request before anyone is
+                // told that the set as a whole has changed.
+                changed.OnNext(Unit.Default);
             }
         });
 
         return userShareRequest;
     }
+
+    /// <summary>
+    /// Number of submitted requests, that is, of the requests that enumeration yields. Requests
+    /// created by New but never submitted are not counted.
+    /// </summary>
+    public int SharedCount => this.Count();
 
     public IEnumerator<GroupSharingRequest> GetEnumerator()
     {
@@ -83,8 +116,16 @@
 
     public void Reset()
     {
+        var hadRequests = SharedCount > 0;
+
         // Clears only the set; Groups and the subscriptions made in New are kept.
         saved.Clear();
+
+        // Clearing an empty set changes nothing, so there is nothing to announce.
+        if (hadRequests)
+        {
+            changed.OnNext(Unit.Default);
+        }
     }
 
     public IAsyncMethod Fetch()
